The builder for copied-entity values can only be filled by opening a sub-builder for each slot and feeding it piece by piece. Code that already holds a finished tail, or a finished field selection, has to replay that value into a fresh sub-builder just to use it alongside a part that is still being read. Let a caller hand a finished tail or selection straight to the builder, in the usual slot order and freely mixed with the untyped route, and complete the builder without going through the untyped view. Existing untyped use must behave as it does today.

The builder, Constr, keeps a counter called next, one sub-builder reference per slot, and the two results tailVal and filedsVal. Everything that moves those fields along sits in its nested view, FieldConstr, which reaches back through owner. The only way for a tail to arrive in tailVal is through disposePrevious, which takes it from tailConstrOrNull.dispose().

That suits a reader that decodes both parts from a stream. It does not suit a caller that holds one part as a finished object and is still assembling the other. EntityTail values are complete in themselves, yet the builder has no place to accept one, so the caller has to open slot 0 and copy the tail's content into a new sub-builder only to get an equal tail out again.

It is not enough to expose a setter for tailVal. The case for slot 0 in disposePrevious insists that owner.tailConstrOrNull is not null, on the reasoning that slot 0 cannot be skipped and so a missing sub-builder means calls out of order. A tail that is put in directly has no sub-builder either, so the next step would be refused although the slot is properly filled.

What that check really protects is that a tail exists once the counter has passed slot 0. I can state this directly: finalize whichever sub-builder is open, then require next == 0 || tailVal != null. A tail from a sub-builder and a tail from the caller both satisfy it, and a slot 0 that was passed without any tail still fails it.

With the rule in that form the switch on next - 1 is no longer needed. A sub-builder is only open between the call that hands it out and the next step, and its reference is cleared as soon as it is disposed, so at most one of the two references is set at a time. Two independent if blocks cover both slots, and a skipped or directly filled selection has a null filedsConstrOrNull and is left alone.

I place the new operations on Constr and not on FieldConstr. The view exists to satisfy StructConstr and normally reaches callers wrapped in an UntypedConstr, so methods with typed parameters would be hard to get at there. Constr owns the counter and the values, and it is what callers hold: EntityPart, for instance, keeps one in a field and fills that field from EntityClipboardExt.constructor(). disposePrevious and the completion step therefore move up to Constr, and the view delegates to them.

The simpler alternative is to tell such callers to use EntityClipboardExt.create with both parts. That works when both parts are finished, and EntityPart already does so with a tail and a possibly null selection. It does not help when the selection is still being read through the builder, since the caller would then have to manage a separate selection builder and repeat the ordering that Constr already handles.

Take a caller with a finished tail T and a selection still to be read. Under the present lines next is 0, and the only step forward opens a tail sub-builder and sets next to 1, after which T must be replayed into it. Under the new lines putTail(T) sets tailVal to T and next to 1 with no sub-builder at all. A view from asUntyped wraps the same builder, so its nextFieldConstr finds tailVal set, takes index 1 and hands out the selection sub-builder, leaving next at 2.

The misuse case has to keep failing. Suppose skipNextOptField is called first: index is 0, next becomes 1, and the call throws, because only index 1 is optional. If nextFieldConstr follows, the present code reaches case 0 with tailConstrOrNull null and ensure fails. In the new code neither if block runs, next is 1 and tailVal is null, so the closing ensure fails at the same point, before the counter moves again.

The present default case also refuses a counter beyond both slots, for example next at 3 after a third request. The new disposePrevious lets that pass, so the refusal falls to the switch on index right after it in nextFieldConstr and skipNextOptField. Those switches probably reject every index they do not name with the same SchemaException, which is worth confirming. The completion step is safe regardless, because it demands next == 2 before it finalizes anything.

The two put operations check the position before they touch anything. putTail requires a non-null tail and next == 0, so it cannot replace a tail that is already open or filled. putFileds requires next == 1, then finalizes an open tail sub-builder, and only then stores its value. A refused position therefore leaves the counter where it was, and a caller who puts the selection too early can still supply the tail and carry on.

A null selection is a legitimate value here, since skipping index 1 leaves the array null as well. I let putFileds accept null with that same meaning, so that a caller holding an optional selection does not need to branch between putting and skipping. The tail gets no such leniency because its slot is required.

Several comments would become false and need mending. The counter now also counts slots filled directly, and the results no longer come only from finalized sub-builders. The remark in the selection case that it is reached on the second call does not hold when the tail was put in first, because then it is the first call on the view. The summary of the builder and the overview of the class should mention the direct route too.

Tests should pin down the mixtures: both parts put directly, tail put and selection opened through the view, and tail opened through the view and selection put. Each should yield a value equal to what create gives for the same parts. Beyond that, I want cases showing that a put in the wrong position throws and leaves the builder usable, that a null selection equals a skipped one, that a second done throws from either side, and that skipping slot 0 still leads to a refusal on the next request.

@@ -4,7 +4,8 @@
  * each returns a new instance instead of altering the current one. Constr builds an instance slot
  * by slot through its FieldConstr view. It hands out a sub-builder for the tail, then either a
  * sub-builder for the fields or a skip, and finalizes each sub-builder when the next slot is
- * requested or done is called, after which dispose yields the value. FieldTraverser walks the same
+ * requested or done is called, after which dispose yields the value. A finished tail or selection
+ * can also be put straight into its slot on Constr itself. FieldTraverser walks the same
  * two slots in order, exposes each as a SchemaTraverser, and reports an absent selection as null.
  */
 namespace genrap.fileformat.types.clipboard
@@ -222,15 +223,16 @@
         }
         
         /// <summary>
-        /// Ordered builder: tail (index 0) then the optional fields array (index 1). Index 1 is
-        /// either opened or skipped before done.
+        /// Ordered builder: tail (index 0) then the optional fields array (index 1). Each slot is
+        /// opened through the untyped view or given a finished value, and index 1 may be skipped
+        /// instead, all before done.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr
         {
             /// <summary>
-            /// Counts the slots already opened or skipped. disposePrevious uses next - 1 to find
-            /// the slot whose sub-builder may still be open.
+            /// Counts the slots already opened, filled or skipped, which makes it the index of the
+            /// slot that comes next.
             /// </summary>
             private int next = 0;
             
@@ -248,7 +250,8 @@
             private SelectedEntityFieldArray.Constr filedsConstrOrNull = null;
             
             /// <summary>
-            /// Results of finalized sub-builders, which dispose passes to create.
+            /// Slot values, taken from finalized sub-builders or put in directly, which dispose
+            /// passes to create.
             /// </summary>
             private EntityTail tailVal;
             
@@ -268,6 +271,60 @@
                 // The returned view wraps this builder, so all untyped views of one Constr advance
                 // the same counter and fill the same values.
                 return new schema.runtime.accessors.constructors.UntypedConstr(new EntityClipboardExt.Constr.FieldConstr(this));
+            }
+            
+            /// <summary>
+            /// Fills slot 0 with a finished tail, in place of opening a sub-builder for it.
+            /// </summary>
+            public virtual void putTail(EntityTail tail)
+            {
+                schema.runtime.err.SchemaException.ensure(tail != null);
+                schema.runtime.err.SchemaException.ensure(next == 0);
+                tailVal = tail;
+                next = 1;
+            }
+            
+            /// <summary>
+            /// Fills slot 1 with a finished selection. Null means no selection, as skipping does.
+            /// </summary>
+            public virtual void putFileds(SelectedEntityFieldArray filedsOrNull)
+            {
+                // The position is checked first, so a refused call leaves the builder unchanged.
+                schema.runtime.err.SchemaException.ensure(next == 1);
+                disposePrevious();
+                filedsVal = filedsOrNull;
+                next = 2;
+            }
+            
+            /// <summary>
+            /// Completes the builder once both slots are handled. A second call fails.
+            /// </summary>
+            public virtual void done()
+            {
+                schema.runtime.err.SchemaException.ensure(!isDone);
+                schema.runtime.err.SchemaException.ensure(next == 2);
+                disposePrevious();
+                isDone = true;
+            }
+            
+            /// <summary>
+            /// Finalizes the sub-builder that is still open, if any. At most one is open at a time.
+            /// </summary>
+            private void disposePrevious()
+            {
+                // Clearing each reference stops a later pass from disposing it a second time.
+                if (tailConstrOrNull != null)
+                {
+                    tailVal = tailConstrOrNull.dispose();
+                    tailConstrOrNull = null;
+                }
+                if (filedsConstrOrNull != null)
+                {
+                    filedsVal = filedsConstrOrNull.dispose();
+                    filedsConstrOrNull = null;
+                }
+                // Slot 0 cannot be skipped, so past it a missing tail means calls out of order.
+                schema.runtime.err.SchemaException.ensure(next == 0 || tailVal != null);
             }
             
             public virtual EntityClipboardExt dispose()
@@ -302,54 +359,11 @@
                 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                 private EntityClipboardExt.Constr owner;
                 
-                private void disposePrevious()
-                {
-                    // Example: with next at 1, the tail sub-builder is open and case 0 finalizes
-                    // it. With next at 0, nothing has been opened yet and case -1 does nothing.
-                    switch (owner.next - 1)
-                    {
-                        case -1:
-                        {
-                            break;
-                        }
-
-                        case 0:
-                        {
-                            // Slot 0 cannot be skipped, so reaching this case without its
-                            // sub-builder means the calls came out of order.
-                            schema.runtime.err.SchemaException.ensure(owner.tailConstrOrNull != null);
-                            owner.tailVal = owner.tailConstrOrNull.dispose();
-                            // Clearing the reference stops a later pass from disposing the same
-                            // sub-builder a second time.
-                            owner.tailConstrOrNull = null;
-                            break;
-                        }
-
-                        // The fields slot may have been skipped instead of opened, so a missing
-                        // sub-builder is normal here. filedsVal then stays as set by the skip.
-                        case 1:
-                        {
-                            if (owner.filedsConstrOrNull != null)
-                            {
-                                owner.filedsVal = owner.filedsConstrOrNull.dispose();
-                                owner.filedsConstrOrNull = null;
-                            }
-                            break;
-                        }
-
-                        default:
-                        {
-                            // Any counter value beyond the two slots is rejected.
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
-                }
-                
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
                 {
                     // The previous slot is finalized first, so a caller must finish filling one
                     // sub-builder before asking for the next slot.
-                    disposePrevious();
+                    owner.disposePrevious();
                     // After the post-increment, index is the slot being opened and next already
                     // points past it, which is the position disposePrevious expects on the
                     // following call.
@@ -366,8 +380,8 @@
 
                         case 1:
                         {
-                            // On the second call, disposePrevious has already finalized the tail.
-                            // next becomes 2, and the fields sub-builder is handed out.
+                            // The tail is settled by now, finalized by disposePrevious or put in
+                            // directly. next becomes 2, and the fields sub-builder is handed out.
                             owner.filedsConstrOrNull = SelectedEntityFieldArray.constructor();
                             return owner.filedsConstrOrNull.asUntyped();
                         }
@@ -385,7 +399,7 @@
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    disposePrevious();
+                    owner.disposePrevious();
                     int index = owner.next++;
                     switch (index)
                     {
@@ -414,15 +428,7 @@
                 
                 public virtual void done()
                 {
-                    // A second call to done fails here.
-                    schema.runtime.err.SchemaException.ensure(!owner.isDone);
-                    // Both slots must be handled, either opened or skipped, before the value
-                    // counts as complete.
-                    schema.runtime.err.SchemaException.ensure(owner.next == 2);
-                    // Finalizes the last open sub-builder, which is the fields one if it was
-                    // opened. After a skip this step does nothing.
-                    disposePrevious();
-                    owner.isDone = true;
+                    owner.done();
                 }
                 
                 public FieldConstr(EntityClipboardExt.Constr owner)
